Score breakdowns that arrive with no terms, or with no term list at all, are handled badly. A missing term list throws while the text or rows are being built. In row mode that leaves the scoring loop sound playing, and the reveal-finished event is never sent, so the turn can stall. An empty list shows a text block that starts with a blank line. In row mode with no total row, it also briefly starts and then stops the scoring loop and shows an empty panel. An empty breakdown should show just the total, skip the scoring audio when there is nothing to reveal, and always report completion.

OnBreakdown drives both display modes from the same event. Text mode calls BuildBreakdownString, which loops over e.Terms.Count and then appends "\nTotal Score: …". Row mode clears or keeps the old rows, stops any earlier reveal, calls AudioManager.StartScoringLoop, bumps _revealToken and starts RevealRowsRoutine. That routine's first statement reads e.Terms.Count to size the pool. Neither path considers a breakdown whose Terms is null. Neither treats an empty one as special beyond what the loops happen to do.

The null case is the worst one. In text mode, BuildBreakdownString throws before the line that publishes ScoringRevealFinishedEvent, so whatever waits for that event probably waits forever. In row mode, StartScoringLoop has already run when the routine throws on its first line. The routine throws during StartCoroutine itself, before any yield, so nothing ever reaches StopScoringLoop(true). The loop sound keeps playing until the next TurnResetEvent, disable, or breakdown reaches StopReveal, and no finished event is published.

The empty case does not crash, but it looks wrong. Take Terms empty and Total 0 in text mode. BuildBreakdownString returns "\nTotal Score: 0", a blank first line, which the comment above that append even admits. In row-only mode with showTotalRowAtEnd false, need is 0. StartScoringLoop fires and the routine runs to completion synchronously inside StartCoroutine: it hides every row, skips both loops, calls StopScoringLoop(true) and publishes. The player hears a scoring loop start and get stopped with whatever "finished" treatment true implies, all for nothing. Root is also set active with no visible content.

My fix is to count terms in one place, with a null list counting as zero, and to use that count everywhere the code reads e.Terms.Count. A small static helper, TermCount, does this. BuildBreakdownString and OnBreakdown both call it, and OnBreakdown passes the count into RevealRowsRoutine as an extra parameter. Inside the routine, e.Terms is indexed only for i below that count, so a null list is never dereferenced. I prefer this to replacing a null list with an empty one, because I do not want to name the term element type here. Rejecting the event outright would be worse: the finished event would still never go out.

In BuildBreakdownString the total still ends up on its own line after the terms. The separating '\n' is written only when at least one term came before it. For a non-empty breakdown the output is character for character the same as today: terms joined by AppendLine, then '\n', then the total line. For the empty or null case the text becomes just "Total Score: 0". I also fix the comment that describes the leading newline, since it would no longer be true.

In OnBreakdown's row branch, StopReveal and the token bump still happen first. That way an earlier reveal is cancelled and its loop stopped no matter what the new breakdown holds. Then I compute need the same way the routine does. If need is 0, there is no term row and no total row. In that case I call ClearRowsOnly so stale rows from a previous breakdown disappear even when clearThenReveal is false. The routine would have hidden them anyway, so that matches today's visible result. I skip StartScoringLoop and the coroutine, and publish ScoringRevealFinishedEvent with _currentTurnId directly. anyVisible becomes true in row mode only when something will actually be revealed. A row-only setup with nothing to show therefore keeps root hidden. When text mode is also configured, it has already set anyVisible, so root still shows the total text.

If showTotalRowAtEnd is true and there are no terms, need is 1 and the reveal runs as before: the scoring loop starts, the total row is shown at index termCount, which is 0, and completion is published at the end. The only difference from today is that a null list now behaves like an empty one instead of throwing. The token logic is untouched. The routine still checks token against _revealToken before each row, and only the newest reveal stops the loop with true.

Here are the before and after values for the example above. Row-only, showTotalRowAtEnd false, Terms empty. Today: StartScoringLoop, then StopScoringLoop(true), then the finished event, then root active and empty. New: StopScoringLoop(false) from StopReveal as today, no scoring loop, the finished event, and root inactive. Text-only with Terms null and Total 12: today a NullReferenceException and no event. New: the text reads "Total Score: 12" and ScoringRevealFinishedEvent is published once. Both modes with three terms behave exactly as today.

Callers will notice three things. The empty row-mode case no longer plays the scoring loop. Root stays hidden when row mode has nothing to show and text mode is not configured. The text for an empty breakdown loses its leading newline. I extend the header comment to describe the empty case. RevealRowsRoutine's signature changes, but it is private. The component is still added the same way from scene setup code, so no public surface moves.

A test should cover four cases. First, a null Terms in text-only mode must produce "Total Score: N" and exactly one finished event. Second, an empty Terms in row-only mode without a total row must publish once, never call StartScoringLoop, and leave root inactive. Third, an empty Terms with the total row enabled must reveal a single total row and publish after it. Fourth, a non-empty breakdown must keep producing the same text as before.

@@ -3,7 +3,9 @@
  * publishes ScoringRevealFinishedEvent when the display is complete. OnBreakdown fills the text at
  * once and, in row mode, starts RevealRowsRoutine, which shows one pooled row per term plus an
  * optional total row and scrolls and waits between rows. _revealToken marks the newest reveal, so
- * a reveal replaced by a newer breakdown stops without publishing. Enabling the component and
+ * a reveal replaced by a newer breakdown stops without publishing. A breakdown with no terms (or
+ * no term list) shows only the total; when row mode has nothing to reveal, completion is
+ * published at once without starting the scoring loop. Enabling the component and
  * TurnResetEvent both call Clear, which stops any reveal and hides root.
  */
 using System.Collections;
@@ -70,8 +72,9 @@
     }
     private void OnBreakdown(ScoringBreakdownEvent e)
     {
-        // root is shown only if at least one display mode is configured.
+        // root is shown only if at least one display mode has something to show.
         bool anyVisible = false;
+        int termCount = TermCount(e);
 
         // 1) 文本UI
         if (breakdownText != null)
@@ -88,18 +91,28 @@
         // 2) 逐行UI
         if (rowContainer != null && rowPrefab != null)
         {
-            anyVisible = true;
-
             if (clearThenReveal)
                 ClearRowsOnly(); // 不清 breakdownText
 
             // Stops the earlier reveal and its scoring loop before a new loop starts.
             StopReveal();
-            AudioManager.StartScoringLoop();
             // Incrementing the token makes any earlier routine that is still running see token !=
             // _revealToken and exit.
             _revealToken++;
-            _revealCo = StartCoroutine(RevealRowsRoutine(e, _revealToken));
+
+            int need = termCount + (showTotalRowAtEnd ? 1 : 0);
+            if (need == 0)
+            {
+                // Nothing to reveal: hide old rows, skip the scoring loop and report completion now.
+                ClearRowsOnly();
+                EventBus.Publish(new ScoringRevealFinishedEvent(_currentTurnId));
+            }
+            else
+            {
+                anyVisible = true;
+                AudioManager.StartScoringLoop();
+                _revealCo = StartCoroutine(RevealRowsRoutine(e, termCount, _revealToken));
+            }
         }
 
         if (root != null) root.SetActive(anyVisible);
@@ -138,11 +151,11 @@
         AudioManager.StopScoringLoop(false);
     }
 
-    private IEnumerator RevealRowsRoutine(ScoringBreakdownEvent e, int token)
+    private IEnumerator RevealRowsRoutine(ScoringBreakdownEvent e, int termCount, int token)
     {
         // With 5 terms and a total row, 6 rows are needed: indexes 0–4 hold the terms and 5 holds
-        // the total.
-        int need = e.Terms.Count + (showTotalRowAtEnd ? 1 : 0);
+        // the total. e.Terms is only indexed below termCount, so a missing list is never read.
+        int need = termCount + (showTotalRowAtEnd ? 1 : 0);
         EnsureRowCount(need);
 
         // 全部先关掉
@@ -150,7 +163,7 @@
             _rows[i].gameObject.SetActive(false);
 
         // 逐行显示
-        for (int i = 0; i < e.Terms.Count; i++)
+        for (int i = 0; i < termCount; i++)
         {
             // Checked before each row because the routine resumes after waits, during which a
             // newer breakdown may have started.
@@ -167,7 +180,7 @@
         {
             if (token != _revealToken) yield break;
 
-            int totalIdx = e.Terms.Count;
+            int totalIdx = termCount;
             _rows[totalIdx].SetTotal(e.Total);
             _rows[totalIdx].gameObject.SetActive(true);
 
@@ -227,14 +240,22 @@
     private string BuildBreakdownString(ScoringBreakdownEvent e)
     {
         var sb = new System.Text.StringBuilder(256);
-        for (var i = 0; i < e.Terms.Count; i++)
+        int termCount = TermCount(e);
+        for (var i = 0; i < termCount; i++)
         {
             var t = e.Terms[i];
             sb.Append($"#{t.idx}: {t.diceValue} × {t.maskMult} × {t.dieMult} = {t.subtotal}");
-            if (i < e.Terms.Count - 1) sb.AppendLine();
-        }
-        // The total always goes on its own line, so with no terms the text starts with a newline.
-        sb.Append($"\nTotal Score: {e.Total}");
+            if (i < termCount - 1) sb.AppendLine();
+        }
+        // The total goes on its own line after the terms; with no terms it is the only line.
+        if (termCount > 0) sb.Append('\n');
+        sb.Append($"Total Score: {e.Total}");
         return sb.ToString();
     }
+
+    private static int TermCount(ScoringBreakdownEvent e)
+    {
+        // A missing term list counts as no terms.
+        return e.Terms != null ? e.Terms.Count : 0;
+    }
 }
